In the project item selection dialog, the only way to reach a folder several levels up is to press Up repeatedly. Each step loads a folder the user does not want and adds it to the Back history. The current location is offered only as a path string, so a window cannot present the parent folders as clickable entries. The dialog's view model should offer the chain of folders from the root to the current one, and let the user jump straight to any ancestor in it as a single navigation step. Up, Back, Forward and double-click must behave as they do today.

The view model knows where the user is in two forms: CurrentDir, which is a DirectoryViewModel, and CurrentFolderPath, which is a plain string taken from the folder node. A window can display the string, but it cannot turn a piece of that string back into a folder to open. The only upward movement is OnUpExecute, which reads CurrentDir.Parent and moves exactly one level. That is the gap: the parent links exist and are already trusted for navigation, but nothing exposes more than one of them at a time.

The cost of going up step by step is more than extra clicks. OnUpExecute pushes the current folder onto _backHistory and assigns CurrentDir, and the header comment says that every such assignment starts an asynchronous load of the folder. Climbing three levels therefore starts three loads, of which two are for folders the user only passes through. Those same two folders also end up in the back history, so the way back is just as long.

Take a tree of root, Drawings, Level2 and Details, where the user has double-clicked down to Details. The back stack then holds root, Drawings and Level2, with Level2 on top. Going to Drawings with Up takes two presses under the present code. Afterwards the stack holds root, Drawings, Level2, Details and Level2, two folder loads have started, and one Back lands on Level2 rather than on Details.

With a direct jump, the same move is one navigation. The stack becomes root, Drawings, Level2 and Details, only the load for Drawings starts, and one Back returns to Details. Pressing Back twice would also reach Drawings today, but only because the user happened to come down that way. After mixed navigation, the history and the ancestor chain have nothing to do with each other, so history cannot stand in for the folder hierarchy.

I want two public members for this. FolderTrail is a read-only list of DirectoryViewModel, ordered from the root to the current folder, and GoToFolderCommand takes one of its entries as the command parameter. Using the folder view models themselves as entries means that the window can bind to whatever they already offer for display, and the command receives the very object it has to navigate to. No text has to be parsed.

Splitting CurrentFolderPath into segments would look cheaper, but I reject it. I would have to assume a separator, and each segment would still have to be mapped back to a DirectoryViewModel. Walking Parent uses the relationship that Up already relies on, so the trail and the Up button cannot disagree about what lies above the current folder.

To guarantee that agreement, the rule for finding a parent should exist once. Today OnUpCanExecute and OnUpExecute both state it: the folder must not be an IRootDirectoryViewModel, and its Parent must be a DirectoryViewModel. I move that rule into GetParentDir, which returns null when either condition fails. OnUpCanExecute then asks whether the result is non-null, and OnUpExecute still checks before it moves. For a root folder both give the same answer as before: Up is disabled, and executing it does nothing.

GetFolderTrail starts at the current folder, follows GetParentDir until it returns null, and reverses the list. At the root, the trail has exactly one entry, the root itself. In Details it has four entries: root, Drawings, Level2 and Details. If some folder has a Parent that is not a DirectoryViewModel, the trail simply begins at that folder, which is also the point where Up stops working.

The second piece of duplication is the navigation step. OnDoubleClickExecute and OnUpExecute both clear _forwardHistory, push the current folder onto _backHistory and then assign CurrentDir. A jump needs the same sequence, and writing it a third time would invite the copies to drift apart. I put it in NavigateTo, keeping the order, because the setter raises the command states and they depend on both stacks being up to date already. Double-click and Up keep their effect; only the place where the sequence is written changes.

GoToFolderCommand needs a guard of its own. The current folder is the last entry of the trail, and clicking it should not push a folder onto the back stack only to stay in the same place. The CurrentDir setter ignores an equal value, but by then NavigateTo would already have cleared the forward history and added a useless back entry. So the command is available only for a DirectoryViewModel that differs from CurrentDir and is contained in FolderTrail. A null parameter, which a binding may well supply before it is resolved, fails the type test and gives false.

The execute handler repeats that check, as OnUpExecute does, so that a call that bypasses CanExecute cannot damage the history. Restricting the command to the trail also keeps its meaning narrow: it goes to an ancestor, and opening a listed subfolder remains the job of the double-click command.

I prefer to store the trail when CurrentDir changes instead of building it on every read. The command test consults the trail for each entry, and a stored list means that the instances the window binds to are the ones the test compares against. In the setter, the trail has to be assigned before GoToFolderCommand.RaiseCanExecuteChanged is called, otherwise the command would be evaluated against the previous folder's chain. _currentDir is already assigned at that point, so the comparison with CurrentDir is right too. The constructor's initial folder should be covered as well, provided it is set through this property.

Existing callers need no change. They construct the view model with the same arguments and read CurrentDir.FolderNode and SelectedFiles afterwards, and none of those members changes its signature. The new members stay without visible effect until the window binds to them, which is a separate step in the view. The header comment lists what the setter refreshes and which actions push onto the back stack, so it has to mention the trail and the new command.

Tests should pin down the trail's order and its length at the root and a few levels down. They should then check that a jump from Details to Drawings shortens the trail to two entries, disables Forward, and that a single Back returns to Details. Another case should execute the command with the current folder, with null and with a folder outside the trail, and confirm that CurrentDir and both histories are untouched. Finally, I would keep a check that Up from a nested folder still moves one level and is unavailable at the root, since its condition now goes through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Drives a dialog that browses a project folder tree and returns the chosen files in
- * SelectedFiles. Assigning CurrentDir is the single point of navigation: it refreshes the Up, Back
- * and Forward command states and the folder path, then starts an asynchronous load of the folder's
- * subdirectories followed by its filtered files into Items. Double-click and Up push the current
- * folder onto the back stack and clear the forward stack, while Back and Forward move the current
- * folder between the two stacks. OK is enabled only while the selection holds a file, and
- * double-clicking a file selects just that file and closes at once.
+ * SelectedFiles. Assigning CurrentDir is the single point of navigation: it refreshes the
+ * navigation command states, the folder path and the trail of folders leading to it, then starts an
+ * asynchronous load of the folder's subdirectories followed by its filtered files into Items.
+ * Double-click, Up and a jump to a folder of the trail push the current folder onto the back stack
+ * and clear the forward stack, while Back and Forward move the current folder between the two
+ * stacks. OK is enabled only while the selection holds a file, and double-clicking a file selects
+ * just that file and closes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
       private readonly Lazy<IExplorerColumnViewModel> _sizeColumn;
       private IReadOnlyList<object> _selectedItems;
       private DirectoryViewModel _currentDir;
+      private IReadOnlyList<DirectoryViewModel> _folderTrail;
+      private IBBCommand _goToFolderCommand;
       private IBBCommand _backCommand;
       private IBBCommand _forwardCommand;
       private IBBCommand _upCommand;
@@ -99,19 +102,18 @@
 
       public IBBCommand UpCommand => _upCommand ?? (_upCommand = new RelayCommand<object>(OnUpExecute, OnUpCanExecute));
 
+      /// <summary>
+      /// Jumps to the folder of FolderTrail that is passed as the command parameter.
+      /// </summary>
+      public IBBCommand GoToFolderCommand => _goToFolderCommand ?? (_goToFolderCommand = new RelayCommand<object>(OnGoToFolderExecute, OnGoToFolderCanExecute));
+
       public IBBCommand DoubleClickCommand => _doubleClickCommand ?? (_doubleClickCommand = new RelayCommand<object>(OnDoubleClickExecute, null));
 
       private void OnDoubleClickExecute(object item)
       {
-         // Opening a folder counts as a new navigation: any forward history is discarded and the
-         // current folder becomes the Back target.
-         if (item is DirectoryViewModel oldDir)
-         {
-            var curDir = CurrentDir;
-
-            _forwardHistory.Clear();
-            _backHistory.Push(curDir);
-            CurrentDir = oldDir;
+         if (item is DirectoryViewModel dir)
+         {
+            NavigateTo(dir);
          }
          else if (item is FileViewModel fVM)
          {
@@ -158,29 +160,91 @@
       {
          // Up is allowed only below the root and when the parent is itself a DirectoryViewModel;
          // OnUpExecute repeats the same checks before moving.
-         return !(CurrentDir is IRootDirectoryViewModel) && CurrentDir.Parent is DirectoryViewModel;
+         return GetParentDir(CurrentDir) != null;
       }
 
       private void OnUpExecute(object obj)
       {
-         if (!(CurrentDir is IRootDirectoryViewModel))
-         {
-            if (CurrentDir.Parent is DirectoryViewModel parent)
+         var parent = GetParentDir(CurrentDir);
+
+         if (parent != null)
+         {
+            NavigateTo(parent);
+         }
+      }
+
+      private bool OnGoToFolderCanExecute(object item)
+      {
+         // The current folder ends the trail, but jumping to it would only add a useless Back
+         // entry and discard the forward history.
+         return item is DirectoryViewModel dir && dir != CurrentDir && FolderTrail.Contains(dir);
+      }
+
+      private void OnGoToFolderExecute(object item)
+      {
+         if (OnGoToFolderCanExecute(item))
+         {
+            NavigateTo((DirectoryViewModel)item);
+         }
+      }
+
+      /// <summary>
+      /// Opens a folder as a new navigation: any forward history is discarded and the current
+      /// folder becomes the Back target.
+      /// </summary>
+      private void NavigateTo(DirectoryViewModel pDir)
+      {
+         _forwardHistory.Clear();
+         _backHistory.Push(CurrentDir);
+         CurrentDir = pDir;
+      }
+
+      /// <summary>
+      /// Returns the folder above the given one, or null for the root and for a folder whose
+      /// parent is not a DirectoryViewModel.
+      /// </summary>
+      private static DirectoryViewModel GetParentDir(DirectoryViewModel pDir)
+      {
+         return pDir is IRootDirectoryViewModel ? null : pDir.Parent as DirectoryViewModel;
+      }
+
+      private static IReadOnlyList<DirectoryViewModel> GetFolderTrail(DirectoryViewModel pDir)
+      {
+         var trail = new List<DirectoryViewModel>();
+
+         for (var dir = pDir; dir != null; dir = GetParentDir(dir))
+         {
+            trail.Add(dir);
+         }
+
+         // Collected from the current folder upwards, but presented from the root downwards.
+         trail.Reverse();
+
+         return trail;
+      }
+
+      #endregion
+
+      #region Navigation and selection
+
+      public string CurrentFolderPath => CurrentDir.FolderNode.ProjectFolder.Info.Path;
+
+      /// <summary>
+      /// The folders from the root down to and including CurrentDir. Every entry but the last can
+      /// be passed to GoToFolderCommand.
+      /// </summary>
+      public IReadOnlyList<DirectoryViewModel> FolderTrail
+      {
+         get => _folderTrail;
+         private set
+         {
+            if (_folderTrail != value)
             {
-               var curDir = CurrentDir;
-
-               _forwardHistory.Clear();
-               _backHistory.Push(curDir);
-               CurrentDir = parent;
+               _folderTrail = value;
+               RaisePropertyChanged();
             }
          }
       }
-
-      #endregion
-
-      #region Navigation and selection
-
-      public string CurrentFolderPath => CurrentDir.FolderNode.ProjectFolder.Info.Path;
 
       public DirectoryViewModel CurrentDir
       {
@@ -195,6 +259,10 @@
                UpCommand.RaiseCanExecuteChanged();
                BackCommand.RaiseCanExecuteChanged();
                ForwardCommand.RaiseCanExecuteChanged();
+
+               // GoToFolderCommand is evaluated against the trail, so the trail is replaced first.
+               FolderTrail = GetFolderTrail(_currentDir);
+               GoToFolderCommand.RaiseCanExecuteChanged();
                RaisePropertyChanged(nameof(CurrentFolderPath));
 
                // Each change starts a fresh load, and Items is replaced with a NotifyTask for the
